Building a level's obstacle pool lives in six near-identical methods, one per level, that differ only in which lists they touch. Any fix to pooling has to be made six times and can drift between levels. Callers also can't fetch a level's pool by index, though the obstacle count is already fetched with a 0-based index. I want one way to get a level's pooled obstacles by the same 0-based index the count uses, with identical pooling for every level. The existing per-level methods must keep returning exactly what they return today.

Today each of `Get_Level_1_Obstacles` through `Get_Level_6_Obstacles` repeats the same body. It checks its own `isPooled_lvl_N` flag. On the first call it instantiates every prefab of `level_N_Obstacles` under `SpawnObstacles.sobs.spawnPosParent`, stores each copy in `level_N_Pooled_Obstacles`, writes the prefab index into `EnemyClass.objIndex` and deactivates the copy. Then it sets the flag and returns the pooled list. Only the first method carries explanatory comments; the other five are bare copies. Those comments document behaviour that the other five share only by convention.

`GetLevelObstacleCount`, a few lines further down, already works the other way. It takes a 0-based index and switches over the six prefab lists, logging "Nothing" and returning 100 for anything outside 0 to 5. So the class has two numbering schemes for the same six levels. Counts come by index, pools come by method name. A caller that holds a world index, as the score display does, has to translate it into one of six method calls. The spawner today picks among `Get_Level_1_Obstacles`, `Get_Level_2_Obstacles` and `Get_Level_3_Obstacles` that way, probably by branching on the current world.

The root of the duplication is that nothing in the class returns a level's prefab or pooled list for an index. My plan is to add that mapping once and route everything through it. One private lookup returns the prefab list for a 0-based index, and a second returns the matching pooled list. Both are switches in the same shape as the one `GetLevelObstacleCount` has now, returning null for an unknown index. A new public `GetLevelObstacles(int ind)` holds the single pool builder. The six named methods become one-line wrappers that pass 0 through 5, and `GetLevelObstacleCount` reads its count through the same prefab lookup.

The six loose booleans become one array, sized by a public constant `LevelCount` of 6, so a pool's built state is indexed exactly like everything else. The wrappers and the index method go through the same array entry, so mixing the two never builds a level twice. Calling `Get_Level_2_Obstacles` and then `GetLevelObstacles(1)` hits `isPooled[1]` both times. Only the first call instantiates, and both return the same `level_2_Pooled_Obstacles` object.

The code itself suggests another option. `OnEnable` already gathers the time and star lists into `tempFloatList` and `tempBoolList`, so I could collect the prefab and pooled lists into two more outer lists there too. I don't like that here. `OnEnable` appends every time the component is enabled, so a disable and re-enable would leave twelve entries. For star data that is already subtle, because `Checking` hands `tempBoolList` itself to `GameMaster.worldsStar`, and clearing it would wipe the saved stars. A switch holds no state, cannot grow, and does not depend on when `OnEnable` ran relative to the lists being filled. The host setup adds the component and only then fills `level_N_Obstacles`. References gathered early would still work, but the switch does not lean on that.

I am not changing the behaviour of the existing entry points. `GetLevelObstacleCount(2)` still returns `level_3_Obstacles.Count`. `GetLevelObstacleCount(7)` still logs "Nothing" and returns 100, because the lookup returns null for 7 and the method keeps that exact fallback. `Get_Level_1_Obstacles()` still instantiates `level_1_Obstacles` once, in order, at the spawn parent's position and rotation and as its child. It still sets `objIndex = i`, still deactivates each copy, and still returns the same `level_1_Pooled_Obstacles` object on every call.

`GetLevelObstacles` needs its own answer for an out-of-range index, since there was no such method before. Returning null would make a spawner that iterates the result throw, far from the cause. Throwing an index exception is harsher than anything else this class does for bad indices. I log "Nothing", matching the count method's message, and return a new empty list. It is a fresh list each time, so a caller that adds to it cannot corrupt any pool. The null check also happens before `isPooled[ind]` is read, so an index like -1 or 6 never reaches the array and cannot throw there.

Take `GetLevelObstacles(1)` on a fresh component. The prefab lookup gives `level_2_Obstacles` and the pool lookup gives `level_2_Pooled_Obstacles`. `isPooled[1]` is false, so every prefab is instantiated, indexed and deactivated, and the flag is set. A second call returns the same list without instantiating anything. `GetLevelObstacles(6)` logs "Nothing" and returns an empty list, leaving every flag and pool untouched. Under the present lines there is no index-based call at all, so the only comparison is through the wrappers, which behave identically.

The comments from the first builder move into the shared method, so they now describe all six levels rather than sitting on one copy. They are the notes that every caller shares the pooled objects, that `SpawnObstacles.sobs` must be set, that a prefab without `EnemyClass` makes the `GetComponent` line throw, and that activation is left to the caller. That last throw still happens exactly as before, partway through the loop. The flag is not set in that case, which is also unchanged.

Several comments turn false with this rewrite and need mending. The file header says each `Get_Level_N_Obstacles` call instantiates the prefabs; it should say the index method does, and the named methods are the same as `GetLevelObstacles(N - 1)`. The doc comment on `level_1_Pooled_Obstacles` says it is filled by `Get_Level_1_Obstacles`; it is now filled by `GetLevelObstacles(0)`, with the same position-to-prefab correspondence. The flag comment becomes a description of the array. The ordering note in `OnEnable` should name `GetLevelObstacles` alongside `GetLevelObstacleCount` as using the same 0-based numbering. The doc on `GetLevelObstacleCount` keeps its promise that the count equals the pool size once the pool exists, now pointing at the index method.

The names other code relies on stay put. That covers all six `Get_Level_N_Obstacles` signatures, `GetLevelObstacleCount`, the public `level_N_Obstacles`, `Level_N_Time` and `Level_N_Stared` lists, and `tempFloatList` and `tempBoolList`. Only the six private booleans disappear. They were private and read nowhere else in the class, so no other file can depend on them. `LevelCount` is new and public, which lets a caller loop over levels without hard-coding 6.

I am leaving `Initialize` and `Checking` alone. They deal with star data and saving, which is a separate concern, and touching them could change the saved layout that `GameMaster` loads. The same goes for the `OnEnable` appending: it is worth a look on its own, but folding it in here would mix a behavioural change into what is otherwise a structural one.

A test should pin down a few things. Each of indices 0 to 5 returns the same list object as the matching named method. A second call instantiates nothing new. `objIndex` on each pooled copy equals its position in the list, and every copy starts inactive. `GetLevelObstacleCount(i)` equals the pool's size after building, for every valid `i`. Indices -1 and 6 log and give an empty list from `GetLevelObstacles` and 100 from `GetLevelObstacleCount`, without setting any pooled flag.

The result has one builder instead of six, one index-to-level mapping instead of a scheme split between names and numbers, and no visible change for current callers.

@@ -3,9 +3,10 @@
  * pool on demand. OnEnable sets the static handle and gathers the six time lists and six star
  * lists into tempFloatList and tempBoolList, in level order. Initialize replaces
  * GameMaster.worldsStar with the inspector star lists and saves. Checking merges saved stars back
- * in, keeping the inspector list for any level whose saved length differs. Each
- * Get_Level_N_Obstacles call instantiates that level's prefabs once under
- * SpawnObstacles.sobs.spawnPosParent and returns the same pooled list on every later call.
+ * in, keeping the inspector list for any level whose saved length differs. GetLevelObstacles
+ * takes a 0-based level index, instantiates that level's prefabs once under
+ * SpawnObstacles.sobs.spawnPosParent and returns the same pooled list on every later call; each
+ * Get_Level_N_Obstacles call is the same as GetLevelObstacles(N - 1).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
     public static LevelDesign ld;
 
     /// <summary>
-    /// Per-level flags, set once that level's pool exists, so each pool is instantiated only once.
-    /// </summary>
-    bool isPooled_lvl_1, isPooled_lvl_2, isPooled_lvl_3, isPooled_lvl_4, isPooled_lvl_5, isPooled_lvl_6;
+    /// Number of levels held here; valid 0-based level indices run from 0 to LevelCount - 1.
+    /// </summary>
+    public const int LevelCount = 6;
+
+    /// <summary>
+    /// Per-level flags, entry i for level i+1, set once that level's pool exists, so each pool is
+    /// instantiated only once whichever getter builds it.
+    /// </summary>
+    bool[] isPooled = new bool[LevelCount];
     /// <summary>
     /// Entries 0 to 5 hold Level_1_Time to Level_6_Time in order, filled by OnEnable; the inner
     /// lists are the same list objects, not copies.
@@ -35,7 +42,7 @@
     [Header("Level 1 _ Earth")]
     public List<GameObject> level_1_Obstacles = new List<GameObject>();
     /// <summary>
-    /// Filled by Get_Level_1_Obstacles; position i holds the instance of level_1_Obstacles[i].
+    /// Filled by GetLevelObstacles(0); position i holds the instance of level_1_Obstacles[i].
     /// </summary>
     private List<GameObject> level_1_Pooled_Obstacles = new List<GameObject>();
     public List<float> Level_1_Time = new List<float>();
@@ -76,8 +83,8 @@
         ld = this;
 
         // Order matters: entry i must be level i+1, because Checking pairs these entries with
-        // GameMaster.worldsStar by position and GetLevelObstacleCount uses the same 0-based
-        // numbering.
+        // GameMaster.worldsStar by position and GetLevelObstacleCount and GetLevelObstacles use
+        // the same 0-based numbering.
         tempFloatList.Add(Level_1_Time); tempBoolList.Add(Level_1_Stared);
         tempFloatList.Add(Level_2_Time); tempBoolList.Add(Level_2_Stared);
         tempFloatList.Add(Level_3_Time); tempBoolList.Add(Level_3_Stared);
@@ -125,142 +132,143 @@
 
     public List<GameObject> Get_Level_1_Obstacles()
     {
+        return GetLevelObstacles(0);
+    }
+
+    public List<GameObject> Get_Level_2_Obstacles()
+    {
+        return GetLevelObstacles(1);
+    }
+
+    public List<GameObject> Get_Level_3_Obstacles()
+    {
+        return GetLevelObstacles(2);
+    }
+
+    public List<GameObject> Get_Level_4_Obstacles()
+    {
+        return GetLevelObstacles(3);
+    }
+
+    public List<GameObject> Get_Level_5_Obstacles()
+    {
+        return GetLevelObstacles(4);
+    }
+
+    public List<GameObject> Get_Level_6_Obstacles()
+    {
+        return GetLevelObstacles(5);
+    }
+
+    /// <summary>
+    /// Returns the pooled obstacles of the level at 0-based index ind (0 to 5 for levels 1 to 6),
+    /// building the pool on the first call; any other index logs and returns a new empty list.
+    /// </summary>
+    public List<GameObject> GetLevelObstacles(int ind)
+    {
+        List<GameObject> prefabs = LevelPrefabs(ind);
+        if (prefabs == null)
+        {
+            Debug.Log("Nothing");
+            return new List<GameObject>();
+        }
+
+        List<GameObject> pool = LevelPool(ind);
+
         // The first call builds the pool; later calls return the same list, so every caller shares
         // the pooled objects.
-        if (!isPooled_lvl_1)
+        if (!isPooled[ind])
         {
             GameObject go;
-            for (int i = 0; i < level_1_Obstacles.Count; i++)
+            for (int i = 0; i < prefabs.Count; i++)
             {
                 // Needs SpawnObstacles.sobs to be set; each copy starts at the spawn parent's
                 // position and rotation and becomes its child.
-                go = Instantiate(level_1_Obstacles[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
-                level_1_Pooled_Obstacles.Add(go);
+                go = Instantiate(prefabs[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
+                pool.Add(go);
                 // Stores the prefab index on the copy; a prefab without an EnemyClass component
                 // makes this line throw.
                 go.GetComponent<EnemyClass>().objIndex = i;
                 // Pooled copies start inactive, and activating them is left to the caller.
                 go.SetActive(false);
             }
-            isPooled_lvl_1 = true;
-        }
-        return level_1_Pooled_Obstacles;
-    }
-
-    public List<GameObject> Get_Level_2_Obstacles()
-    {
-        if (!isPooled_lvl_2)
-        {
-            GameObject go;
-            for (int i = 0; i < level_2_Obstacles.Count; i++)
-            {
-                go = Instantiate(level_2_Obstacles[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
-                level_2_Pooled_Obstacles.Add(go);
-                go.GetComponent<EnemyClass>().objIndex = i;
-                go.SetActive(false);
-            }
-            isPooled_lvl_2 = true;
-        }
-        return level_2_Pooled_Obstacles;
-    }
-
-    public List<GameObject> Get_Level_3_Obstacles()
-    {
-        if (!isPooled_lvl_3)
-        {
-            GameObject go;
-            for (int i = 0; i < level_3_Obstacles.Count; i++)
-            {
-                go = Instantiate(level_3_Obstacles[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
-                level_3_Pooled_Obstacles.Add(go);
-                go.GetComponent<EnemyClass>().objIndex = i;
-                go.SetActive(false);
-            }
-            isPooled_lvl_3 = true;
-        }
-        return level_3_Pooled_Obstacles;
-    }
-
-    public List<GameObject> Get_Level_4_Obstacles()
-    {
-        if (!isPooled_lvl_4)
-        {
-            GameObject go;
-            for (int i = 0; i < level_4_Obstacles.Count; i++)
-            {
-                go = Instantiate(level_4_Obstacles[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
-                level_4_Pooled_Obstacles.Add(go);
-                go.GetComponent<EnemyClass>().objIndex = i;
-                go.SetActive(false);
-            }
-            isPooled_lvl_4 = true;
-        }
-        return level_4_Pooled_Obstacles;
-    }
-
-    public List<GameObject> Get_Level_5_Obstacles()
-    {
-        if (!isPooled_lvl_5)
-        {
-            GameObject go;
-            for (int i = 0; i < level_5_Obstacles.Count; i++)
-            {
-                go = Instantiate(level_5_Obstacles[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
-                level_5_Pooled_Obstacles.Add(go);
-                go.GetComponent<EnemyClass>().objIndex = i;
-                go.SetActive(false);
-            }
-            isPooled_lvl_5 = true;
-        }
-        return level_5_Pooled_Obstacles;
-    }
-
-    public List<GameObject> Get_Level_6_Obstacles()
-    {
-        if (!isPooled_lvl_6)
-        {
-            GameObject go;
-            for (int i = 0; i < level_6_Obstacles.Count; i++)
-            {
-                go = Instantiate(level_6_Obstacles[i], SpawnObstacles.sobs.spawnPosParent.transform.position, SpawnObstacles.sobs.spawnPosParent.transform.rotation, SpawnObstacles.sobs.spawnPosParent.transform);
-                level_6_Pooled_Obstacles.Add(go);
-                go.GetComponent<EnemyClass>().objIndex = i;
-                go.SetActive(false);
-            }
-            isPooled_lvl_6 = true;
-        }
-        return level_6_Pooled_Obstacles;
+            isPooled[ind] = true;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Maps 0-based indices 0 to 5 to the prefab lists of levels 1 to 6; any other index gives null.
+    /// </summary>
+    List<GameObject> LevelPrefabs(int ind)
+    {
+        switch (ind)
+        {
+            case 0:
+                return level_1_Obstacles;
+
+            case 1:
+                return level_2_Obstacles;
+
+            case 2:
+                return level_3_Obstacles;
+
+            case 3:
+                return level_4_Obstacles;
+
+            case 4:
+                return level_5_Obstacles;
+
+            case 5:
+                return level_6_Obstacles;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps 0-based indices 0 to 5 to the pooled lists of levels 1 to 6; any other index gives null.
+    /// </summary>
+    List<GameObject> LevelPool(int ind)
+    {
+        switch (ind)
+        {
+            case 0:
+                return level_1_Pooled_Obstacles;
+
+            case 1:
+                return level_2_Pooled_Obstacles;
+
+            case 2:
+                return level_3_Pooled_Obstacles;
+
+            case 3:
+                return level_4_Pooled_Obstacles;
+
+            case 4:
+                return level_5_Pooled_Obstacles;
+
+            case 5:
+                return level_6_Pooled_Obstacles;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
     /// Maps 0-based indices 0 to 5 to levels 1 to 6 and returns the prefab count, which also equals
-    /// the pool size once it is built; any other index logs and returns 100.
+    /// the size of the pool GetLevelObstacles builds; any other index logs and returns 100.
     /// </summary>
     public int GetLevelObstacleCount(int ind)
     {
-        switch (ind)
-        {
-            case 0:
-                return level_1_Obstacles.Count;
-
-            case 1:
-                return level_2_Obstacles.Count;
-
-            case 2:
-                return level_3_Obstacles.Count;
-
-            case 3:
-                return level_4_Obstacles.Count;
-
-            case 4:
-                return level_5_Obstacles.Count;
-
-            case 5:
-                return level_6_Obstacles.Count;
-
-            default:
-                Debug.Log("Nothing");
-                return 100;
-        }
+        List<GameObject> prefabs = LevelPrefabs(ind);
+        if (prefabs == null)
+        {
+            Debug.Log("Nothing");
+            return 100;
+        }
+        return prefabs.Count;
     }
 }
